The encoder decides whether a pixel is ink by comparing the whole packed 0xRRGGBB value with medium grey. Red therefore outweighs green and blue. A dark red stroke such as 0x800000 is treated as background, while pure blue counts as ink. Signatures drawn in coloured ink, or the anti-aliased edges produced when an image is rescaled, can lose pixels or gain stray ones.

Callers need a way to classify pixels by their overall brightness with a limit they choose. The current behaviour must remain the default, and the encoded format must not change.

Today the pixel loop in Encode reads each pixel with GetPixel and masks off the alpha byte. It compares the remaining integer with 8355711 and treats anything at or below it as dark. The comment beside that test already admits the weakness. Because the comparison is on one packed integer, the red byte decides almost everything. Pure blue 0x0000FF is 255 and counts as dark. A fairly dark red 0x800000 is 8388608, above the limit, so it counts as light. Green and blue only matter once red sits exactly at 0x7F. That is a packing accident, not a notion of darkness.

For a signature encoder this affects the result directly. Ink that is not neutral grey or black gets classed by its red channel. A maroon or brown stroke can vanish into the light runs. Encode never cares why a pixel is dark. It only needs a yes or no for each pixel to build oConsecutiveCounts. So the fix belongs entirely in that one decision.

I want an opt-in brightness mode. A caller can set UseBrightness, and then a pixel is dark when the integer mean of R, G and B is at most DarknessLimit, which runs from 0 to 255. The default limit is 127. 8355711 is 0x7F7F7F, so 127 is exactly the grey level the packed test is built around. Under both tests a neutral grey of 127 is dark and one of 128 is light. With UseBrightness left false, the packed comparison runs exactly as now. Existing callers construct the encoder, call StartEncode and wait for OnSignatureFinished, and they get identical bytes.

Some alternatives suggest themselves. One is to keep the packed comparison and only make 8355711 configurable. That would not help, because it keeps the red-dominates ordering: no single integer limit makes 0x800000 dark without also making 0x7F0000 through 0x7FFFFF all dark. Another is to switch every caller to brightness silently. That would change the output for images where red and blue ink now classify differently. Some saved or transmitted signatures may be compared against freshly encoded ones, so the default stays as it is. I use a plain channel mean rather than a weighted luminance, because it is easy to reason about against a 0 to 255 limit.

I will move the classification out of the loop into a private IsDark(Color) method. It checks _useBrightness and otherwise runs the old masked comparison, carrying the existing comment about red dominating and the 8355711 line with it. The loop then reads if(IsDark(_signature.Bitmap.GetPixel(x, y))). Everything after that test is untouched: the run bookkeeping, the bEncodeBlack detection, the averages and the option tables. The run lengths depend only on the dark or light sequence, so the header layout and the bit-packing stay as they are. A decoder cannot tell which mode produced a signature, and it does not need to.

Here are some example values. For 0x800000 the present lines give 8388608, which is over 8355711, so the pixel is light. The brightness mode gives (128 + 0 + 0) / 3 = 42, which is at most 127, so it is dark. For 0x0000FF both modes give dark: 255 under the packed test, and a mean of 85 under brightness. White 0xFFFFFF is light in both, with 16777215 against a mean of 255. So the new mode only changes pixels where the channels disagree, which is exactly the case the packed test gets wrong.

The options need a threading rule. StartEncode starts a fire-and-forget thread, and that worker reads _useBrightness and _darknessLimit inside Encode. Changing them mid-encode could classify half the image one way and half another. I will add a _started flag that StartEncode sets just before creating the thread. Both setters call a small CheckNotStarted that throws InvalidOperationException once the flag is set. The setters run on the caller's thread before Thread.Start, and starting a thread publishes earlier writes to it, so the fields need no volatile or lock. A second StartEncode call still starts a second encode, as the existing comment says. It just cannot alter the options in between.

DarknessLimit rejects values outside 0 to 255 with an ArgumentOutOfRangeException. A channel mean cannot fall outside that range, so such a limit is always a mistake: it would make every pixel light or every pixel dark. The range check runs before the started check, so a bad value is reported as bad whatever the state. When UseBrightness is false the limit is stored but ignored, and its documentation says so.

The properties go in their own region after the events, and the fields go next to _key. The file's opening comment says Encode "classes each one as dark or light". I will extend that sentence to mention the brightness alternative, so the summary stays true. The old comment inside the loop moves with the code into IsDark, so nothing in Encode still describes the packed test.

The integer division truncates. A pixel with channels 127, 127 and 128 has a mean of 382 / 3 = 127 and counts as dark at the default limit. Only a sum of 384 or more, a mean of 128, becomes light. Limit 0 makes only pixels whose channels sum to at most 2 dark, and limit 255 makes every pixel dark, including white. Then the whole area is one dark run, which the existing code already handles like any single-run image. Alpha is ignored in both modes, as before.

A test should pin down several things. With default settings, encoding a bitmap holding 0x800000 and 0x0000FF pixels should produce the same bytes as today. With UseBrightness set, the 0x800000 pixel should become part of a dark run. A neutral 0x7F7F7F must be dark and 0x808080 light in both modes. Setting DarknessLimit to -1 or 256 must throw. Setting either option after StartEncode must throw InvalidOperationException. The header's first sixteen bytes should be identical between modes for the same bitmap area.

@@ -3,8 +3,9 @@
  * then hands the result and a caller-supplied key to OnSignatureFinished. One constructor can
  * first scale the bitmap onto a white canvas that fits a default height and width. StartEncode
  * spawns a thread whose EncodeThread calls Encode and then raises the event. Encode walks the
- * pixels between the signature's extreme corners row by row, classes each one as dark or light,
- * and records alternating run lengths. From the mean dark and light run lengths it builds four
+ * pixels between the signature's extreme corners row by row, classes each one as dark or light
+ * (by its packed colour value, or by channel brightness when UseBrightness is set), and records
+ * alternating run lengths. From the mean dark and light run lengths it builds four
  * candidate bit-width pairs, has GetArraySizeForEncodingMethod estimate each one, and has
  * CreateByteArray write the smallest after a 20-byte header.
  */
@@ -36,6 +37,18 @@
 		/// when the single-argument constructor is used.
 		/// </summary>
 		private object					_key;
+		/// <summary>
+		/// Backs UseBrightness; false keeps the packed 0xRRGGBB comparison.
+		/// </summary>
+		private bool					_useBrightness = false;
+		/// <summary>
+		/// Backs DarknessLimit; only read when _useBrightness is true.
+		/// </summary>
+		private int						_darknessLimit = 127;
+		/// <summary>
+		/// Set by StartEncode; after that the worker reads the options, so they may not change.
+		/// </summary>
+		private bool					_started = false;
 		#endregion	
 
 		#region Public events and delegates 
@@ -50,6 +63,48 @@
 		/// run there.
 		/// </summary>
 		public event SignatureFinished	OnSignatureFinished;
+
+		#endregion
+
+		#region Options
+
+		/// <summary>
+		/// When true, a pixel is dark if the mean of its red, green and blue channels is at most
+		/// DarknessLimit, so no channel outweighs the others. When false, the default, the packed
+		/// 0xRRGGBB value is compared with medium grey. Must be set before StartEncode.
+		/// </summary>
+		public bool UseBrightness
+		{
+			get { return _useBrightness; }
+			set
+			{
+				CheckNotStarted();
+				_useBrightness = value;
+			}
+		}
+
+		/// <summary>
+		/// The highest channel mean, from 0 to 255, that still counts as dark when UseBrightness
+		/// is true. The default of 127 is the grey level of the packed limit. Ignored otherwise.
+		/// Must be set before StartEncode.
+		/// </summary>
+		public int DarknessLimit
+		{
+			get { return _darknessLimit; }
+			set
+			{
+				if(value < 0 || value > 255)
+					throw new ArgumentOutOfRangeException("value", "DarknessLimit must be between 0 and 255");
+				CheckNotStarted();
+				_darknessLimit = value;
+			}
+		}
+
+		private void CheckNotStarted()
+		{
+			if(_started)
+				throw new InvalidOperationException("Encoding options cannot be changed after StartEncode");
+		}
 
 		#endregion
 		/// <summary>
@@ -112,6 +167,8 @@
 		{
 			// The thread is neither kept nor joined, and completion is reported only through
 			// OnSignatureFinished. Calling this twice starts two encodes over the same bitmap.
+			// From here on the worker reads the options, so their setters refuse changes.
+			_started = true;
 			Thread thread = new Thread(new ThreadStart(this.EncodeThread));
 			thread.Name = "Encode Signature";
 			//	Fire and forget this thread.
@@ -180,13 +237,8 @@
 			{
 				for(int x = _signature.ExtremeTopLeft.X; x <= _signature.ExtremeBottomRight.X; x++)
 				{
-					// The alpha byte is masked off and the remaining 0xRRGGBB value is compared
-					// with the limit as one integer, so red dominates. Pure blue 0x0000FF is below
-					// the limit and counts as dark, while 0x800000 is above it and counts as
-					// light.
-					int argb = _signature.Bitmap.GetPixel(x, y).ToArgb() & 0x00ffffff;
-					//	An RGB of 8355711 is medium grey
-					if(argb <= 8355711)
+					// How a pixel is classed depends on UseBrightness and DarknessLimit.
+					if(IsDark(_signature.Bitmap.GetPixel(x, y)))
 					{
 						//	Pixel is dark - if there is a white count we store
 						//	it away, then increment the black count.
@@ -372,6 +424,27 @@
 		}
 
 		/// <summary>
+		/// Classes one pixel as dark or light using the options set before StartEncode.
+		/// </summary>
+		private bool IsDark(Color pixel)
+		{
+			if(_useBrightness)
+			{
+				// Integer mean of the three channels. 0x800000 gives 42 and 0x0000FF gives 85, so
+				// both are dark at the default limit of 127, while 0x808080 gives 128 and is light.
+				int brightness = (pixel.R + pixel.G + pixel.B) / 3;
+				return brightness <= _darknessLimit;
+			}
+			// The alpha byte is masked off and the remaining 0xRRGGBB value is compared
+			// with the limit as one integer, so red dominates. Pure blue 0x0000FF is below
+			// the limit and counts as dark, while 0x800000 is above it and counts as
+			// light.
+			int argb = pixel.ToArgb() & 0x00ffffff;
+			//	An RGB of 8355711 is medium grey
+			return argb <= 8355711;
+		}
+
+		/// <summary>
 		/// Sets the white bit widths and run lengths of the four encoding options.
 		/// </summary>
 		/// <param name="oEncodingOptions"></param>
